Undoing a move of several actions into another table does not always bring the source table back as it was. Only one source position is remembered, so actions that were not next to each other all return as one block there, in the order they were passed in. When the whole table was moved, that passed order is also used. Order matters in a workflow, so an undo that reshuffles steps can quietly change results. Undo should return every action to its own earlier place. Moves of neighbouring actions, redo and existing callers should keep working as they do.

Undo for a move between tables has two branches. When the whole source table was moved it calls MoveOutActions with _actions and t1. Otherwise it calls MoveActionsToTable with _actions, t1 and n. In both, the list goes back exactly as it was handed in, and in the second everything lands at the single position n.

That is right only when the moved actions stood side by side and were passed in table order. Nothing here checks for either. The constructor keeps SecondTable values through _storeMapping, and the step has one source number, n, but no record of where each action stood. By the time Undo runs, the actions have left the source table, so the gaps between them can no longer be worked out.

Take a source table A, B, C, D, E, move B and D, and let n be 1 with positions counted from zero. After the move the source holds A, C, E. Undo today makes one call with B and D at position 1, which gives A, B, D, C, E. D now runs before C, although the user only asked to take back the move.

The whole-table branch has a narrower form of the same fault. If a table A, B, C is moved and the list arrives as C, A, B, the count matches, so isAllTransfered is true and MoveOutActions receives C, A, B. There are no gaps to lose in that case, but the order is still the passed one and not the order the table had.

The information has to be taken at construction. The existing comment says SecondTable is recorded there before any move changes it, and the comparison with t1.Actions.Count also depends on the source table still being full. So I read the places right after _storeMapping. I walk t1.Actions once, count every action, and note the index of each one that is a key in map. Actions that stay behind are counted but not stored, and that is how gaps become known.

From those indexes I derive two things. One is the moved actions sorted by their place in the source table, which is what the whole-table branch needs. The other is a list of unbroken runs, each with its actions and its distance from the first moved action. A new run begins whenever an action's distance is not the one directly after the current run. For B and D that gives a run at distance 0 and a run at distance 2.

Undo then reinserts the runs from the top down, each at n plus its distance. In the example B goes in at 1, giving A, B, C, E, and D goes in at 3, giving A, B, C, D, E. The direction matters. A run's distance counts everything that stood above it, including moved actions, so it is only correct once the earlier runs are back. Going from the bottom up would need each position reduced by the number of moved actions still missing.

I count from n instead of passing the raw index. The index I collect starts at zero, but whether MoveActionsToTable and its callers count the same way is not something I want to assume here. Adding a distance to n keeps whatever convention n already follows. It does rest on n being the position of the earliest moved action. WorkAreaControl passes a single oldIndex for it, and that this is the topmost one and not the grabbed one still has to be checked.

The simpler alternative is to reinsert actions one at a time, each at its own position. It would give the same order, but it would turn the common undo of, say, three neighbours into three work area calls where there is one today. With runs, B, C and D moved together from the example table form a single run at distance 0, so Undo still makes one call at n with those three. If they were passed in table order, the arguments are equal to today's.

Another option is to have the caller pass a list of positions. WorkAreaControl builds this step with actions.ToList(), oldIndex, the target table and newIndex, and that call should keep compiling and meaning the same thing. The step already has the source table in hand when it is built, so asking callers for something it can read itself would only spread the bookkeeping. The constructor signature therefore stays as it is.

Two situations get no split. If some passed action is not found in t1.Actions, there is no complete set of places, and guessing a partial one would be worse than today's behaviour, so the list goes back as one block at n in its given order. The same single block is used when source and destination are the same table. There the actions never leave the table, so distances measured against a table without them would not apply.

Redo needs no change. Restore moves _actions to t2 at p, and I leave both the list and its order alone, because the redo should repeat the user's move as it was made. I sort into a separate list so that _actions is never reordered. The recorded runs also stay valid over repeated undo and redo, since each undo brings the source table back to the arrangement they were read from.

SecondTable handling also stays put. _applyMapping still runs once, before anything moves back, for every action. What is new is that MoveActionsToTable can now be called several times in one Undo. It probably treats each call independently, but I would confirm that a later call does not disturb the SecondTable of an action returned by an earlier one. The comment in Undo that speaks of reinserting at position n has to be reworded, and so does the summary at the top.

Tests should pin the order of the source table after undo for a scattered pair, for a block of neighbours, and for a whole table passed out of order. A scattered pair passed in reverse, D then B, is worth its own case, because sorting and splitting both have to work there. The neighbour case should also check that only one work area call is made, at n. A final case should undo, redo and undo again, expecting the same source order both times.

@@ -2,8 +2,9 @@
  * Holds two types. One is an abstract editor control that keeps a command, a loading watcher over
  * its content and an action container that fills properties from that content, while subclasses
  * show, read and apply properties. The other is an undoable step that moves actions into a
- * destination table at a position. It records each action's SecondTable and, when the whole source
- * table moves, its dependents and result status, so Undo can put them back.
+ * destination table at a position. It records each action's SecondTable and its place in the
+ * source table and, when the whole source table moves, its dependents and result status, so Undo
+ * can put every action back where it stood.
  */
 #nullable enable
 
@@ -111,6 +112,10 @@
     private readonly Int32 p;
     private readonly Boolean isAllTransfered;
     private Dictionary<ActionBase, Table> map = null!;
+    // The moved actions in the order they had in the source table.
+    private readonly List<ActionBase> sourceOrder;
+    // The same actions split wherever an action that stayed behind stood between them.
+    private readonly List<SourceRun> sourceRuns;
     private readonly NamedItemCollection? dependents;
     private readonly Boolean isResult;
 
@@ -128,6 +133,12 @@
         // ToDictionary throws on a duplicate action.
         _storeMapping();
 
+        // Places in the source table are read now as well, because the move takes the actions out
+        // of it.
+        var positions = _readSourcePositions();
+        sourceOrder = _orderBySource(positions);
+        sourceRuns = _splitIntoRuns(positions);
+
         if (isAllTransfered)
         {
             // Dependents and result status are captured only when the source table will be left
@@ -142,6 +153,67 @@
         map = _actions.ToDictionary(action => action, action => action.SecondTable);
     }
 
+    private Dictionary<ActionBase, Int32> _readSourcePositions()
+    {
+        var positions = new Dictionary<ActionBase, Int32>();
+        var index = 0;
+
+        foreach (ActionBase action in t1.Actions)
+        {
+            // The keys of map are the moved actions. The others are not stored but still counted.
+            if (map.ContainsKey(action))
+            {
+                positions[action] = index;
+            }
+
+            index++;
+        }
+
+        return positions;
+    }
+
+    private List<ActionBase> _orderBySource(Dictionary<ActionBase, Int32> positions)
+    {
+        // If an action was not found in the source table, the given order is kept.
+        if (positions.Count != _actions.Count)
+        {
+            return _actions;
+        }
+
+        return _actions.OrderBy(action => positions[action]).ToList();
+    }
+
+    private List<SourceRun> _splitIntoRuns(Dictionary<ActionBase, Int32> positions)
+    {
+        var runs = new List<SourceRun>();
+
+        // The actions go back as one block when a place is unknown, or when they never leave the
+        // table and the distances would not apply.
+        if (positions.Count != _actions.Count || ReferenceEquals(t1, t2))
+        {
+            runs.Add(new SourceRun(0, _actions));
+            return runs;
+        }
+
+        var first = positions[sourceOrder[0]];
+        SourceRun? current = null;
+
+        foreach (var action in sourceOrder)
+        {
+            var offset = positions[action] - first;
+
+            if (current == null || offset != current.Offset + current.Actions.Count)
+            {
+                current = new SourceRun(offset, new List<ActionBase>());
+                runs.Add(current);
+            }
+
+            current.Actions.Add(action);
+        }
+
+        return runs;
+    }
+
     private void _applyMapping()
     {
         // Apply mapping
@@ -157,14 +229,20 @@
 
         if (isAllTransfered)
         {
-            // When every action was moved, they are moved back out to t1 and the dependents are
-            // notified; otherwise they are reinserted in t1 at position n.
-            GetWorkArea().MoveOutActions(_actions, t1);
+            // When every action was moved, they are moved back out to t1 in their source order and
+            // the dependents are notified; otherwise each run is reinserted in t1 at its own
+            // place, counted from position n.
+            GetWorkArea().MoveOutActions(sourceOrder, t1);
             TableWorkspaceAction.NotifyAll(dependents);
         }
         else
         {               
-            GetWorkArea().MoveActionsToTable(_actions, t1, n);
+            // Runs go back from the top down, so everything above a run is already in place when
+            // its position is used.
+            foreach (var run in sourceRuns)
+            {
+                GetWorkArea().MoveActionsToTable(run.Actions, t1, n + run.Offset);
+            }
         }
         
         GetWorkArea().NavigateToTable(t1, null);
@@ -189,6 +267,21 @@
         GetWorkArea().MoveActionsToTable(_actions, t2, p);
     }
 
+    // Moved actions that stood directly after one another in the source table.
+    private sealed class SourceRun
+    {
+        public SourceRun(Int32 offset, List<ActionBase> actions)
+        {
+            Offset = offset;
+            Actions = actions;
+        }
+
+        // Distance from the first moved action, counting the actions that stayed behind.
+        public Int32 Offset { get; }
+
+        public List<ActionBase> Actions { get; }
+    }
+
     public override string Description
     {
         get
